The scrolling bench in the team-edit screen can only be rebuilt on whatever page is already current. Code that knows which bench player matters has no way to bring that player into view. Let a caller ask for the bench page holding a given unique ID to be shown. If that player is not on the bench, the caller should be told and the page should stay put.

The scrolling variant works in two steps: newCreateBottomPlayers replaces bottomScrollPanel, and newBottomPlayersRetryReplace fills its back, current and next pages from playerUniqueIDs. Neither step takes a player. The rebuild hands the new panel's component the current page index as it stands, then sets canTapArrowButton back to true. A caller that has only a unique ID would have to find its position in playerUniqueIDs, turn that into a page, set the index and run both steps in the right order. That knowledge belongs beside the bench code, because the first bench index and the page size are its own rules.

I split the work into a lookup and a move. The lookup scans playerUniqueIDs from index 11 up to, but not including, playerCnt, and returns the offset from 11 divided by five, or -1 when nothing matches. The move uses that answer. Keeping the lookup separate lets other screens ask where a player sits without disturbing the panel. I compare through ToString because the caller passes a string while the array holds untyped entries.

When the page differs, I store the new index first and only then rebuild, because the panel's component receives the current page index during the rebuild. Setting it afterwards would leave the component on the old page. I could simply change the index and refill the existing slots, but a fresh panel is safer: whatever drag offset or slot decoration the old one carries probably should not follow the jump. When the player is already on the current page there is no reason to replace the panel, so I only refill it, which still picks up any change in playerUniqueIDs.

Take playerCnt 23 with page 0 current. For an ID stored at index 17, the present code offers only a rebuild, which stays on page 0; the new call computes 6 / 5, moves to page 1, rebuilds and refills. An ID at index 22 gives 11 / 5 and lands on page 2, the partly filled last page. An ID at index 10 is outside the scan, so the lookup gives -1, the call returns false, and neither the index nor the panel is touched. An unknown or null ID ends the same way.

The edit-setting panel code and the player-change code already call newCreateBottomPlayers without arguments, so I leave its signature and behaviour alone and make the jump something callers opt into. The move expects the bench panel to exist already, since the same-page path refills it without building one. Tests should pin the page for indices 11, 15, 16 and the last player, the false result for index 10 with the page unchanged, and that a same-page request keeps the same panel instance. The overview comment at the top also needs a sentence about the new entry point.

@@ -5,8 +5,10 @@
  * setBottomPlayersToGroup moves the characters and dummies into those groups, so these three are
  * meant to run in that order. For the scrolling variant, newCreateBottomPlayers replaces the
  * bottomScrollPanel, and newBottomPlayersRetryReplace then fills its back/current/next pages from
- * playerUniqueIDs. createSubPlayerUniqueIDs and createMargePlayerUniqueIDs rebuild playerUniqueIDs
- * so that the first 16 entries are kept and the remaining players follow in sorted order.
+ * playerUniqueIDs. newBottomPlayersShowPlayer runs both steps as needed to bring the page of one
+ * given bench player into view. createSubPlayerUniqueIDs and createMargePlayerUniqueIDs rebuild
+ * playerUniqueIDs so that the first 16 entries are kept and the remaining players follow in sorted
+ * order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -390,6 +392,36 @@
 		canTapArrowButton = true;
 	}
 	/// <summary>
+	/// Returns the bench page that holds the given unique ID, counted from 0, or -1 when the ID is
+	/// not on the bench. Example: a player at index 17 is on page 1.
+	/// </summary>
+	public virtual int getBottomPageIndex (string uniqueID) {
+		for (int i = 11; i < dataControlScript.playerCnt; i++) {
+			if (playerUniqueIDs[i].ToString() == uniqueID) {
+				return (i - 11) / 5;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Shows the bench page that holds the given unique ID. Returns false, and leaves the current
+	/// page alone, when the ID is not on the bench. The scroll panel must already exist.
+	/// </summary>
+	public virtual bool newBottomPlayersShowPlayer (string uniqueID) {
+		int pageIndex = getBottomPageIndex(uniqueID);
+		if (pageIndex < 0) {
+			return false;
+		}
+		// The index is set before the rebuild, because the new panel is given the current page
+		// index while it is being wired up.
+		if (pageIndex != newBottomPlayersCurrentIndex) {
+			newBottomPlayersCurrentIndex = pageIndex;
+			newCreateBottomPlayers();
+		}
+		newBottomPlayersRetryReplace();
+		return true;
+	}
+	/// <summary>
 	/// Creates any missing group objects, numbered from 1. Each group's drag contents are pointed
 	/// at the draggable panel on the grid's parent, so that dragging any group scrolls the whole
 	/// list.
